Only the first pending village arrival is solved on each village care. When several arrivals pile up, for example a gym arrival and then a lantern animatic, each one waits for a later care and they trickle out one at a time. An arrival posted twice also shows up twice in the pending list. Every arrival that is pending when the village care starts should be solved in that same care, in history order. Each should be solved once, and each tunnel should finish before the next arrival starts. When nothing is pending, the plain tunnel should still run exactly as it does today.

Today onVillageCare asks filterHistory for the pending arrivals, keeps only evs[0] and starts execEvent for that single uid. execEvent picks the retour, gym or lantern branch, or the NONE tunnel, and then calls onSolvingCompletion. That method closes the uid by posting uid + "_done", unless the uid is empty, and it always deactivates the game object. The doc comment says it plainly: only the first pending arrival is handled per call. Any further arrival stays in the post office history until another village care comes and the object runs again.

That is a real gap for this class. Arrivals reach it from more than one place. The guardian animatics post retour arrivals from a video name, and the lantern travel posts lantern arrivals from an animatic uid. Both can happen between two visits to the village. The player then comes back to a village that plays one story beat and drops the others until the next care, which is probably a separate trip. The endgame retour, which adds the encyclopedia items and builds the endgame building, can end up stuck behind an unrelated gym arrival.

What I want is a batch. onVillageCare takes a snapshot of the pending uids and starts one coroutine that solves them in order. Each one is closed as soon as its branch is over, and the object is deactivated only once, after the last one. I take the snapshot once and do not query filterHistory again after each close. A query inside the loop sees anything posted during a dialog, and if a close ever failed to stick it would loop on the same uid forever. A snapshot stays bounded. Anything posted while the batch runs is not in the snapshot and is left for the next care, which is how it behaves today.

Duplicates need care. filterHistory walks the history and keeps every arrival event with no "_done" marker. If the same uid was posted twice, it appears twice in the array. With the old one-per-care code that did no harm: the first copy was solved and closed, and hasPostcard(uid + "_done") then excluded both copies. With a batch from a snapshot, the second copy would run its branch a second time. For an "end" retour that means adding the endgame items and building the endgame building twice. So the pending list has to keep one entry per uid, in first-seen order. I put that in a public static helper next to filterHistory. It is the same kind of query as filterHistory and sits beside it, and filterHistory itself keeps returning exactly what it returns now.

Empty uids also matter. The old onSolvingCompletion skipped the done marker for an empty uid, because an empty uid meant nothing was pending. If the history ever held an arrival whose raw uid is empty, the old code ran onNormal for it and never closed it, so it stayed first forever. The new helper skips empty uids altogether. When nothing else is pending, the batch then takes the no-arrival path: one NONE tunnel, no marker, object deactivated. That is what the old code did for that case. When real arrivals follow it, they are no longer blocked.

The harder part is the tunnels. Every branch ends a narrative tunnel on CareActivitiesShowManager, but not every branch waits for the event it gets back. Retour, the cuicuit lantern and the NONE path wait on IsDone. The gym branch, triggerFirstLantern and the fallback NO_PRISON in execLantern call onTunnel and throw the event away. For a single arrival that is fine, because the object deactivates right after. In a batch, the next arrival would spawn the tiny and open a dialog while the NO_PRISON activity from the previous one is probably still playing. So those three call sites now go through a small helper that ends the tunnel and keeps the event in a field. Before it solves each arrival, the batch waits on that kept event and clears it.

I considered making those branches wait on their events directly, but that changes single-arrival behaviour. A lone gym arrival would then keep the object active until its NO_PRISON event is done, where today it deactivates at once. I also considered making every branch hand its event back to the driver. That would mean reworking the retour and cuicuit waits that already work. The deferred field keeps each branch exactly as it is when it is the last in the batch. The last arrival's kept event is dropped without a wait, just like today, and the field is cleared at the start and end of every batch so nothing stale carries into the next care.

With nothing pending, the batch calls execEvent with an empty string. That matches no prefix, so it reaches onNormal and waits on the NONE event if there is a show manager, then deactivates. No marker is posted, because close is only called inside the loop over real uids. This keeps the old empty-uid case intact without the IsNullOrEmpty test. With onSolvingCompletion gone, execEvent only dispatches. Its comment about completion running at once no longer holds, so I reword it to say the arrival is over at once.

Take a first example: the history holds "arr_gym_X" and then "arr_lantern_" + the cuicuit animatic uid, neither one done. Under the present lines, the first care runs triggerGym: spawn, the exit dialog, NO_PRISON ended and not waited on. It then posts "arr_gym_X_done" and deactivates. The lantern arrival waits for a second care, where it ends LANTERN_CUIT, waits, posts its marker and deactivates again. Under the new lines, one care runs the gym branch and keeps the NO_PRISON event. It posts "arr_gym_X_done", waits until that event IsDone, runs LANTERN_CUIT and waits on it, posts the lantern marker, and deactivates once.

A second example: "arr_retour_<video>_end" posted twice. The old code solves it on the first care and posts one marker that hides both copies. The new code produces the same single entry from the helper, runs the endgame branch once and posts one marker, so the encyclopedia and construction calls are not repeated.

Closing right after each arrival, and not at the end of the batch, is on purpose. If the object is disabled partway, or the scene changes, the arrivals already played stay solved and are not replayed. Only the unplayed ones come back on the next care. The order of effects inside one arrival does not change: the branch runs fully, any wait included, then the marker is posted.

I still have to check that CareActivitiesShowManager accepts several onVillageNarrativeTunnelEnded calls within one care, each after the previous event is done. It probably does, since the events are awaited one by one, but it needs checking. I also update the header comment and the doc comments on onVillageCare, execLantern and triggerFirstLantern, because each of them describes the one-arrival or discard behaviour. Callers are untouched: signalAnimaticRetour and signalLantern post the same uids as before, and filterHistory keeps its signature and result.

A test should post two different arrivals and one duplicate, run one village care, and check three things: both done markers exist, each branch ran once, and filterHistory is empty afterwards. A second test should run a care on an empty history and check that exactly one NONE tunnel is ended and no postcard is posted. A third should check that the second arrival does not start until the deferred NO_PRISON event reports IsDone.

@@ -1,11 +1,14 @@
 /*
  * Handles village arrivals that were posted as postcards to the "PO&cine" post office. On village
- * care it takes the first pending arrival and runs a coroutine that picks a branch by the uid's
+ * care it takes every arrival pending at that moment, once each and in history order, and runs a
+ * coroutine that solves them one after the other. Each arrival picks a branch by the uid's
  * prefix: retour, gym, lantern, or otherwise a plain narrative tunnel. A branch can unlock
  * features, add encyclopedia entries, spawn the current tiny at a building pivot and play a
  * dialog. It then ends a narrative tunnel on CareActivitiesShowManager and may wait for the
- * returned event. Afterwards it posts uid + "_done", which makes filterHistory skip that arrival,
- * and deactivates its game object. The static signal methods are how arrivals get posted.
+ * returned event; a tunnel a branch does not wait on is waited on before the next arrival starts.
+ * After each arrival it posts uid + "_done", which makes filterHistory skip that arrival. With
+ * nothing pending a single NONE tunnel is ended. Once the batch is over it deactivates its game
+ * object. The static signal methods are how arrivals get posted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,18 +60,51 @@
     protected override bool isVerbose() => base.isVerbose() || Terbosity.IsToggled(TerbositySection.village);
 
     /// <summary>
-    /// Only the first pending arrival is handled per call. With none pending, eventUid stays empty,
-    /// matches no prefix and falls through to onNormal.
+    /// Event of a tunnel that its branch ended without waiting on it. The batch waits on it only
+    /// when another arrival follows, so two tunnels never overlap.
+    /// </summary>
+    CareActivityVillageEvent unwaitedEvent = null;
+
+    /// <summary>
+    /// Every arrival pending at this moment is solved in one batch, in history order, before the
+    /// object is deactivated. Arrivals posted while the batch runs are left for the next village
+    /// care. With none pending, a single NONE tunnel is ended.
     /// </summary>
     protected override void onVillageCare()
     {
         base.onVillageCare();
-        var evs = filterHistory();
-        var eventUid = string.Empty;
-        if (evs.Length != 0)
-            eventUid = evs[0].getEventRawUID();
-
-        StartCoroutine(execEvent(eventUid));
+        StartCoroutine(execBatch(getPendingArrivalUids()));
+    }
+
+    IEnumerator execBatch(List<string> uids)
+    {
+        unwaitedEvent = null;
+
+        if (uids.Count == 0)
+        {
+            // Nothing pending: the empty uid matches no prefix and gets the NONE tunnel, and no
+            // done marker is posted.
+            yield return execEvent(string.Empty);
+        }
+        else
+        {
+            for (int i = 0; i < uids.Count; i++)
+            {
+                // A tunnel that the previous arrival ended without waiting must be over before
+                // this arrival starts its own.
+                yield return waitUnwaitedEvent();
+
+                yield return execEvent(uids[i]);
+
+                // Closed right away, so an arrival already played stays solved even if the batch
+                // is cut short.
+                close(uids[i]);
+            }
+        }
+
+        // The last arrival's unwaited event is not waited on, as for a single arrival.
+        unwaitedEvent = null;
+        gameObject.SetActive(false);
     }
 
     IEnumerator execEvent(string euid)
@@ -83,32 +119,20 @@
             yield return execLantern(euid);
         else
         {
-            // onNormal returns null when there is no show manager, and then completion runs at
-            // once.
+            // onNormal returns null when there is no show manager, and then the arrival is over
+            // at once.
             var cevent = onNormal();
             if (cevent != null)
                 yield return new WaitUntil(() => cevent.IsDone);
         }
-
-        // Runs only after the chosen branch has finished, including any wait on its event.
-        onSolvingCompletion(euid);
-    }
-
-    void onSolvingCompletion(string euid)
-    {
-        // An empty uid means nothing was pending, so no done marker is posted; the object is still
-        // deactivated.
-        if (!string.IsNullOrEmpty(euid))
-            close(euid);
-        gameObject.SetActive(false);
     }
 
     IEnumerator execLantern(string euid)
     {
         CareActivityVillageEvent cevent = null;
         // The first lantern ends its own tunnel inside triggerFirstLantern. Only the cuicuit case
-        // keeps its event and waits on it. Any other lantern uid ends NO_PRISON and discards the
-        // returned event.
+        // keeps its event and waits on it here. Any other lantern uid ends NO_PRISON without
+        // waiting; that event is waited on only when another arrival of the batch follows.
         if (euid.EndsWith(lantern_animatic_first.AnimaticUid))
         {
             //only stump exit
@@ -118,7 +142,7 @@
         else if (euid.EndsWith(lantern_animatic_cuicuit.AnimaticUid))
             cevent = onTunnel(CareActivitiesShowManager.VillageNarrativeTunnel.LANTERN_CUIT);
         else
-            onTunnel(CareActivitiesShowManager.VillageNarrativeTunnel.NO_PRISON);
+            deferTunnel(CareActivitiesShowManager.VillageNarrativeTunnel.NO_PRISON);
 
         if (cevent != null)
             yield return new WaitUntil(() => cevent.IsDone);
@@ -179,8 +203,9 @@
             panelVCam.gameObject.SetActive(false);
         }
 
-        // Runs whether or not the building was found; the returned event is not waited on.
-        onTunnel(CareActivitiesShowManager.VillageNarrativeTunnel.NO_PRISON);
+        // Runs whether or not the building was found; the returned event is not waited on here,
+        // only before a following arrival of the same batch.
+        deferTunnel(CareActivitiesShowManager.VillageNarrativeTunnel.NO_PRISON);
     }
 
     IEnumerator triggerGym(string euid)
@@ -209,8 +234,8 @@
 
             yield return spawnAndDialog(wp, dial);
         }
-        //close
-        onTunnel(CareActivitiesShowManager.VillageNarrativeTunnel.NO_PRISON);
+        //close, waited on only if another arrival follows
+        deferTunnel(CareActivitiesShowManager.VillageNarrativeTunnel.NO_PRISON);
     }
 
     /// <summary>
@@ -270,6 +295,23 @@
     }
 
     /// <summary>
+    /// Ends a tunnel without waiting on it here. The batch waits on the returned event only if
+    /// another arrival follows.
+    /// </summary>
+    void deferTunnel(CareActivitiesShowManager.VillageNarrativeTunnel value)
+    {
+        unwaitedEvent = onTunnel(value);
+    }
+
+    IEnumerator waitUnwaitedEvent()
+    {
+        var cevent = unwaitedEvent;
+        unwaitedEvent = null;
+        if (cevent != null)
+            yield return new WaitUntil(() => cevent.IsDone);
+    }
+
+    /// <summary>
     /// Keeps arrival events, in history order, whose uid is not itself a "_done" marker and that
     /// have no matching "_done" postcard.
     /// </summary>
@@ -290,6 +332,25 @@
         return evs.ToArray();
     }
 
+    /// <summary>
+    /// Uids of the arrivals filterHistory keeps, in the same order, each given once and never
+    /// empty. An arrival posted several times is solved once, and its single done marker covers
+    /// every copy.
+    /// </summary>
+    public static List<string> getPendingArrivalUids()
+    {
+        var uids = new List<string>();
+        foreach (var ev in filterHistory())
+        {
+            var uid = ev.getEventRawUID();
+            if (string.IsNullOrEmpty(uid) || uids.Contains(uid))
+                continue;
+            uids.Add(uid);
+        }
+
+        return uids;
+    }
+
     public static void signalAnimaticRetour(string uid)
     {
         signalVillageArrival(arr_prefix_retour + uid);
